The bike tests check rear-wheel smoke only while the brake is held. They show it starting under braking and stopping at low speed. Nothing checks that smoke stays off while cruising without the brake, or that it stops again when the brake is released at speed.

Today the smoke emitters are found inline in BrakeLightsBrakeTorqueAndSmoke. The test filters the bike's children named "WheelParticle" and takes their ParticleEmitter. It then checks three things: after 30 throttle frames at speed 20 and 30 throttle-plus-brake frames, the front emitter is off and the rear one is on; one braking frame at speed 5 turns the rear one off. So the test covers the speed side of the condition. The brake side is only ever seen switched on. A bug that left the rear smoke running whenever the bike moves fast enough, with or without the brake, would still pass.

I want a separate test for this. The existing test already mixes light intensity, brake torque and smoke, and a second scenario there would make failures harder to read. The new test needs the same emitter lookup, so I move the query into a helper next to Wheels. I call it Smoke, and it returns the emitters in child order as the inline code does now. The existing test then uses the helper, and its checks stay the same.

The new test drives 30 frames of throttle at speed 20. With the present emitter code, both emitters should report emit false there. Then 30 frames of throttle plus brake should turn the rear emitter on, as the existing test already shows. Then one frame of throttle alone at speed 20 should turn it off again. Going by the existing test's comment that smoke depends on speed as well as on the brake, this probably holds within one frame, the same way the speed 5 frame stops it.

One detail matters. The emitters are looked up after the first batch of frames, as the existing test does, because the wheel-related children are probably set up on the first frame. For example, the line "Throttle; speed 20" should leave smoke[1].emit false. After the braking frames it is true, and the next "Throttle; speed 20" frame makes it false again. No existing check is loosened.

@@ -20,6 +20,13 @@
 		// Children without a WheelCollider are dropped, so indices 0 and 1 count wheels only,
 		// whatever else sits among the children.
 		return host.Scene.Bike.transform.children.Select(c => c.GetComponent<WheelCollider>()).Where(c => c != null).ToArray();
+	}
+
+	// The wheel smoke emitters in child order: front, then back.
+	static ParticleEmitter[] Smoke(Host host)
+	{
+		return host.Scene.Bike.transform.children.Where(c => c.gameObject.name == "WheelParticle")
+			.Select(c => c.GetComponent<ParticleEmitter>()).ToArray();
 	}
 
 	static void Frames(Host host, int count, string line)
@@ -61,13 +68,27 @@
 		Frames(host, 30, Throttle + "; " + Brake);
 		Assert.True(light.intensity > 7);
 		Assert.Equal(2000f, Wheels(host)[1].brakeTorque);
-		ParticleEmitter[] smoke = host.Scene.Bike.transform.children.Where(c => c.gameObject.name == "WheelParticle")
-			.Select(c => c.GetComponent<ParticleEmitter>()).ToArray();
+		ParticleEmitter[] smoke = Smoke(host);
 		Assert.False(smoke[0].emit);
 		Assert.True(smoke[1].emit);
 		// Still braking but down to speed 5, the rear smoke stops, so the smoke depends on speed
 		// as well as on the brake.
 		host.Frame(Throttle + "; " + Brake + "; speed 5");
+		Assert.False(smoke[1].emit);
+	}
+
+	[Fact]
+	public void SmokeOnlyWhileBraking()
+	{
+		Host host = new Host();
+		Frames(host, 30, Throttle + "; speed 20");
+		ParticleEmitter[] smoke = Smoke(host);
+		Assert.False(smoke[0].emit);
+		Assert.False(smoke[1].emit);
+		Frames(host, 30, Throttle + "; " + Brake);
+		Assert.True(smoke[1].emit);
+		// Letting go of the brake at the same speed stops the rear smoke again.
+		host.Frame(Throttle + "; speed 20");
 		Assert.False(smoke[1].emit);
 	}
 
